The rewarded-video button in the currency shop can be out of step with the daily limit. When a player has just watched the last video allowed for the day, the button stays on screen, and pressing it still requests another video, so the limit can be exceeded. The button also stops following its conditions once it has been shown. While the shop is open, the button should appear and disappear as those conditions change, and it should go away as soon as the limit is reached. Pressing it after that must not start a video. Closing several videos in a row must not leave overlapping checks running.

The rule for the button is stated in the header comment: it is shown only while a video is available, the config allows it and the use counter is below the daily limit. The present code applies that rule at certain moments and then stops looking. The gap matters most when the limit is reached, because that is when the button ought to go away.

VideoAdClosed is where this goes wrong first. It starts HiddingVideoButtonFix only when UsedAllVideoAdsToday is false, and its own comment says that the button is otherwise left as it is. The player has just pressed the button to get the video, so it was visible, and leaving it as it is normally means leaving it visible. The one case in which it certainly has to disappear is the case the method skips.

The loop has a second gap. It runs only while the board is currencyShop and canShow is false. As soon as one check finds that the button may be shown, the loop ends and nothing in it can hide the button later. It follows the conditions from hidden to visible, but never back again.

Take a limit of 3 with the counter at 2, and suppose the reward is credited before the close is reported. AddDiamondsForVideo raises the counter to 3 and adds 10 diamonds. VideoAdClosed then evaluates 3 >= 3, starts nothing, and the button stays active. The next press plays the sound and goes straight to ShowVideo; if that video is rewarded too, the counter becomes 4. With the new lines the button is deactivated at the end of AddDiamondsForVideo, and a press that still gets through returns before ShowVideo.

Now take the same numbers with the close reported first. The counter is still 2, so the loop starts, waits half a second and, if another video is ready, sets canShow to true. It waits once more and ends. If the reward arrives after that, the counter becomes 3 with no loop left to react. I don't know which order the ad plugin guarantees, so the solution has to hold for both. Hiding the button at the moment of the reward does that.

I put the limit test and the hiding into one small method, HideVideoAdButtonIfLimitReached, which returns whether the limit is used up. The reward, the close and the press all need the same answer and the same visible effect, and this keeps them from drifting apart. It only ever hides. Showing the button stays with the existing visibility check, so crediting a reward can't make the button appear before the half-second pause that currently follows a close.

For the press I test only the limit, not all the conditions. A press while no video is available goes to ShowVideo today, and PluginsBinding probably has its own way of handling that, so I leave that path alone. The button sound still plays before the test, so even an ignored press gets the usual feedback, and the button vanishes at the same time.

For the remaining conditions I keep the loop running for as long as the shop is the current board, instead of ending it at the first success. The alternative is to refresh from every place where an input changes: the config arriving, the counter being reset, a video becoming ready or expiring. ReviveManager sets usedVideoAdsCounter back to 0, for instance, so the counter's setter would have to reach the button, quite possibly at startup when other managers may not be ready. The loop already exists and asks exactly the right question, so extending its life is the smaller step.

That only helps if the loop also runs when no video has been watched. HandleShow, which CurrencyShopController calls, currently refreshes the board once. If the limit is still 0 at that point because the config value has not arrived, the button is hidden and stays hidden after the value comes in. Starting the check from HandleShow as well means that the button appears at the next check. The immediate refresh stays first, so opening the shop looks the same as before.

A loop that lives longer makes duplicates more of a concern. Today each qualifying call of VideoAdClosed starts another instance, and two quick closes run side by side until each meets its own exit condition. I therefore keep the Coroutine handle and stop the previous one before starting the next. I prefer restarting to skipping the start when a handle exists, because a coroutine that Unity has stopped with its game object would leave a stale handle, and skipping on that would block every later check.

VideoAdClosed now starts the check whether or not the limit is reached. With the limit used up it hides the button at once, and the check keeps running in an open shop in case the counter is reset there. If the close happens on another board, the body runs once after the pause and the loop ends at its condition, which is how a qualifying close behaves today.

The timing keeps its present values: half a second before the first check and half a second between checks, in real time so that a paused game doesn't stall it. Both waits now read one constant. The board is tested only after the second wait, so a freshly opened shop has about a second in which to become the current board. I expect it is set by then, but the order in which the shop controller and BoardManager act still has to be checked.

The running cost is modest: one visibility check and one SetActive call every half second while the shop is open. Polling at this rate already happens today after a close below the limit, for as long as the shop is open and the button can't be shown. The debug message keeps its text, but with the debug switch on it now repeats for the whole visit. When the player leaves the shop, the loop finishes at the next test and clears its handle.

A test should set the counter one below the limit, credit a video and assert that videoAdButton is inactive and the balance is up by 10, with reward and close tried in both orders. Another should press the button at the limit and assert that no video is requested. A third should open the shop at the limit, reset the counter to 0 with a video available and the config flag on, wait a little over half a second and expect the button to be active. Two closes in a row should leave a single check running.

@@ -5,7 +5,9 @@
  * packs, the starter and pro packs, and video rewards through the Diamonds setter, which saves the
  * balance and refreshes labels. The balance is reloaded when cloud save finishes loading or prefs
  * are deleted after logout. A rewarded-video button is shown only while a video is available, the
- * config allows it and the persisted use counter is below the daily limit.
+ * config allows it and the persisted use counter is below the daily limit. These conditions are
+ * checked again every half second while the currency shop is open. Reaching the limit hides the
+ * button at once, and a press after that requests no video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +79,22 @@
 	public List<Text> diamondsTxts;
 
     public GameObject videoAdButton;
+
+    /// <summary>
+    /// Seconds of real time before the first check of the video button and between later ones.
+    /// </summary>
+    const float videoAdButtonCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The check started last, kept so that a new one can replace it. Set back to null when the
+    /// check ends by itself.
+    /// </summary>
+    Coroutine videoAdButtonCheck = null;
+
     /// <summary>
     /// Stays 0 until UpdatePMParameters runs. With a limit of 0, UsedAllVideoAdsToday is already
-    /// true, so the video button stays hidden until the config value arrives.
+    /// true, so the video button stays hidden until the config value arrives. A shop that is open
+    /// by then picks the value up at its next check.
     /// </summary>
     ObscuredInt videoAdsAvailableDuringOneDay;
 
@@ -235,6 +250,10 @@
         usedVideoAdsCounter++;
 		BELNERENInfocCalls.CurrencyCirculation(BELNERENInfocCalls.CurrencyCirculationAction.produce,10,BELNERENInfocCalls.CurrencyCirculationProduceSource.diamond_packPurchase,BELNERENInfocCalls.CurrencyCirculationConsumeSource.none);
 		Diamonds += 10;
+
+        // This may have been the last video for today. The reward can also arrive after the video
+        // was closed, so the button is not left to VideoAdClosed alone.
+        HideVideoAdButtonIfLimitReached();
     }
 
     public void AddStarterPack()
@@ -276,6 +295,10 @@
     public void HandleShow()
     {
         UpdateShopBoard();
+
+        // The conditions can change while the shop stays open: the config value arrives, a video
+        // becomes ready or expires, or the use counter is reset.
+        StartVideoAdButtonCheck();
     }
 
     public void UpdateShopBoard()
@@ -296,9 +319,32 @@
         return usedVideoAdsCounter >= videoAdsAvailableDuringOneDay;
     }
 
+    /// <summary>
+    /// Hides the video button when today's limit is used up and returns whether that is the case.
+    /// It never shows the button; that is left to UpdateShopBoard and HiddingVideoButtonFix.
+    /// </summary>
+    bool HideVideoAdButtonIfLimitReached()
+    {
+        if (!UsedAllVideoAdsToday())
+        {
+            return false;
+        }
+
+        videoAdButton.SetActive(false);
+        return true;
+    }
+
     public void ButtonBuyForVideo()
     {
         SoundManager.Instance.Play(SoundManager.Sound.buttonDown, false);
+
+        // A press can still come in before the button is hidden. It must not lead to a video
+        // beyond the daily limit.
+        if (HideVideoAdButtonIfLimitReached())
+        {
+            return;
+        }
+
         PluginsBinding.Instance.ShowVideo(PluginsBinding.BonusType.addDiamonds);
     }
 
@@ -307,28 +353,40 @@
 
     public void VideoAdClosed()
     {
-        // Once the daily limit is reached the button is left as it is. Otherwise
-        // HiddingVideoButtonFix keeps re-evaluating its visibility.
-        if (UsedAllVideoAdsToday() == false)
-        {
-            StartCoroutine("HiddingVideoButtonFix");
-        }
-    }
-
-    /// <summary>
-    /// Checks visibility every half second, starting half a second after the close. It stops once
-    /// the button can be shown or the player leaves the currency shop board. Each call of
-    /// VideoAdClosed starts a separate loop.
+        // Once the daily limit is reached the button goes away without waiting for the first
+        // check. The check runs in either case, because the use counter can be reset while the
+        // shop is still open.
+        HideVideoAdButtonIfLimitReached();
+        StartVideoAdButtonCheck();
+    }
+
+    /// <summary>
+    /// Starts HiddingVideoButtonFix and stops the one started before, so that opening the shop and
+    /// closing videos never leaves two loops running side by side.
+    /// </summary>
+    void StartVideoAdButtonCheck()
+    {
+        if (videoAdButtonCheck != null)
+        {
+            StopCoroutine(videoAdButtonCheck);
+        }
+
+        videoAdButtonCheck = StartCoroutine(HiddingVideoButtonFix());
+    }
+
+    /// <summary>
+    /// Checks visibility every half second, starting half a second after the shop is shown or a
+    /// video is closed. It shows and hides the button as the conditions change and stops only when
+    /// the player is no longer on the currency shop board.
     /// </summary>
     IEnumerator HiddingVideoButtonFix()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
-        bool canShow = false;
+        yield return new WaitForSecondsRealtime(videoAdButtonCheckInterval);
         do
         {
-            canShow = CanShowWideoAdButton();
+            bool canShow = CanShowWideoAdButton();
             videoAdButton.SetActive(canShow);
-            yield return new WaitForSecondsRealtime(0.5f);
+            yield return new WaitForSecondsRealtime(videoAdButtonCheckInterval);
 
             if (PluginsBinding.Instance.galmelorDebug)
             {
@@ -337,6 +395,8 @@
             }
 
         }
-        while (BoardManager.Instance.currentBoard == BoardManager.Board.currencyShop && !canShow);
+        while (BoardManager.Instance.currentBoard == BoardManager.Board.currencyShop);
+
+        videoAdButtonCheck = null;
     }
 }
